The agent can register itself to start at Windows login, but nothing in the program can tell whether that registration is actually in place. A settings screen can only show what it last asked for, which is wrong once the entry is deleted by hand or the program runs from another folder. Callers should be able to ask, through RegistryUtil.IsStartupEnabled(), whether the running executable is registered; the answer is false on other platforms or when the lookup fails. Turning startup on should also work when the user's Run key does not exist, instead of silently doing nothing.

Today startup registration is write-only. SetStartup takes a bool, finds the path of the running executable, and sets or deletes a value in the per-user Run key named after that file. It returns void, and an exception goes to Logger.WriteLog and no further. After the call, a caller has no way to learn whether Windows will start the agent at the next login.

There is a second gap in the same few lines. The Run key is opened with OpenSubKey and writable set to true, which yields null when the key does not exist. The following runKey?.SetValue then skips the write, and since nothing is thrown, nothing is logged either. Such a profile is probably rare, but the outcome is the worst kind: the request is dropped without a trace. Once callers can ask for the state, they would see false straight after switching startup on, with no explanation.

One way to expose the state would be to store a flag among the agent's own settings whenever SetStartup runs. I reject that, because the flag would record an intention and not the fact. The user can delete the Run entry with a registry editor, or a cleanup tool can, and the flag would still say yes. The Run key is what Windows reads at login, so the question has to be answered from there. Making SetStartup return a bool would not be enough either, since it says nothing at the next program start, when a settings screen needs the value.

So I want a public IsStartupEnabled that reads the Run value for the current executable. The value name must be computed in exactly the way SetStartup computes it, otherwise the two would look at different entries. I move the lookup of the path and the file name into one private helper used by both. It returns false for an empty path, which preserves the early return SetStartup has today. The key path becomes a constant for the same reason.

The presence of a value is not sufficient. Suppose the agent runs as D:\New\PosAgent.exe and the Run key holds PosAgent with the text "C:\Old\PosAgent.exe" in quotes. Both copies share the name PosAgent, so a plain existence check would answer true although login starts the old copy, or nothing at all if that folder is gone. Comparing the stored path with the running one gives false here. The caller can then call SetStartup(true), which overwrites the same value with the new path.

For the ordinary case, take C:\Pos\PosAgent.exe. SetStartup(true) stores the path wrapped in double quotes, and that text stays exactly as it is now. The new lookup strips the outer quotes and compares without regard to case, as Windows paths normally are, so c:\pos\posagent.exe without quotes also counts as registered. An entry that carries arguments after the path does not match and gives false. SetStartup never writes arguments, so I prefer the strict comparison to a small command-line parser.

For the missing key, I use CreateSubKey when enabling, since it opens the key or creates it. With no Run key, SetStartup(true) currently leaves the registry untouched; afterwards the key exists and holds the quoted path. When disabling I keep OpenSubKey, because creating an empty key merely to delete nothing from it makes no sense. The null-conditional calls stay, as that branch can still produce null. Disabling also still deletes by name alone, so it clears a stale entry from another folder.

The error handling follows the existing style: an exception is logged and the answer is false. On platforms other than Windows the answer is false as well, which fits SetStartup doing nothing there. False therefore means "not known to be registered", and the comment at the top has to say so, because it currently names TryGetValue as the only sign of failure. One limit remains: Windows lets the user switch off a startup entry without deleting it from the Run key, and this lookup does not detect that. It reports the registration, which is what SetStartup controls.

On Windows a test should pin down that enabling makes the answer true, disabling makes it false, and a value under the same name with a different path gives false. It should save and restore whatever the Run key held before, since the entry is named after the test host process. Elsewhere it is enough to check that the answer is false both before and after SetStartup(true). The missing-key case is awkward to test on a real profile, because it means removing the user's whole Run key, so I would check that one by hand on a throwaway account.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes string settings under one fixed per-user registry key, and adds or removes the
- * current executable in the per-user Run key. On Windows, errors are logged and swallowed instead
- * of thrown, so a caller learns of failure only from TryGetValue returning false. On other
- * platforms the value calls go to a separate implementation, and SetStartup does nothing.
+ * Reads and writes string settings under one fixed per-user registry key, and adds, removes or
+ * looks up the current executable in the per-user Run key. On Windows, errors are logged and
+ * swallowed instead of thrown, so a failed read shows up only as TryGetValue or IsStartupEnabled
+ * returning false. On other platforms the value calls go to a separate implementation, SetStartup
+ * does nothing and IsStartupEnabled returns false.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -11,11 +12,12 @@
 namespace PosAgent.Core.Utils;
 
 /// <summary>
-/// 윈도우 레지스트리(HKCU\SOFTWARE\Norvovex\PosAgent) 읽고 쓰기·윈도우 로그인 시 자동 실행(Run) 등록.
+/// 윈도우 레지스트리(HKCU\SOFTWARE\Norvovex\PosAgent) 읽고 쓰기·윈도우 로그인 시 자동 실행(Run) 등록 및 등록 여부 확인.
 /// </summary>
 public static class RegistryUtil
 {
     private const string RegistryPath = @"SOFTWARE\Norvovex\PosAgent";
+    private const string StartupPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
     public static bool TryGetValue(string key, out string value)
     {
@@ -72,10 +74,12 @@
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
         try
         {
-            var exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
-            var appName = Path.GetFileNameWithoutExtension(exePath);
-            if (string.IsNullOrEmpty(exePath)) return;
-            using var runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            if (!TryGetStartupEntry(out var appName, out var exePath)) return;
+            // Enabling creates the Run key if the profile has none; disabling has nothing to
+            // delete in that case, so it only opens the key.
+            using var runKey = enable
+                ? Registry.CurrentUser.CreateSubKey(StartupPath)
+                : Registry.CurrentUser.OpenSubKey(StartupPath, true);
             if (enable)
                 runKey?.SetValue(appName, $"\"{exePath}\"");
             else
@@ -83,4 +87,32 @@
         }
         catch (Exception ex) { Logger.WriteLog("[RegistryUtil.SetStartup] " + ex.Message, "SetStartup"); }
     }
+
+    /// <summary>현재 실행 파일이 윈도우 로그인 시 자동 실행으로 등록되어 있는지 확인한다. 다른 경로로 등록된 항목은 미등록으로 본다.</summary>
+    public static bool IsStartupEnabled()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return false;
+        try
+        {
+            if (!TryGetStartupEntry(out var appName, out var exePath)) return false;
+            using var runKey = Registry.CurrentUser.OpenSubKey(StartupPath);
+            // A copy in another folder shares the entry name, so the stored path has to match too.
+            // SetStartup writes the path in quotes.
+            return runKey?.GetValue(appName) is string command
+                && string.Equals(command.Trim().Trim('"'), exePath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLog("[RegistryUtil.IsStartupEnabled] " + ex.Message, "IsStartupEnabled");
+            return false;
+        }
+    }
+
+    // The Run entry is named after the executable file. Returns false when the path is unknown.
+    private static bool TryGetStartupEntry(out string appName, out string exePath)
+    {
+        exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
+        appName = Path.GetFileNameWithoutExtension(exePath);
+        return !string.IsNullOrEmpty(exePath);
+    }
 }
